The game tests only cover half of several behaviours. Strafing is checked to the right edge but never to the left. Turning is checked with E and Right but never with Q and Left. A throw is checked only while facing +Z. Survival time is checked to freeze but never to count up. Being caught is checked to stop the clock but not the player. Restarting is checked for ammo and monsters but not for where the player stands or faces. A mirrored or reset bug would pass today. The suite should pin each of these behaviours from both sides.

The suite drives the game through `TestGame`: key presses, left clicks, fixed 0.016 s steps, and private fields read and written by name. Each test covers one direction or one case of a behaviour. `RunAndStrafe` holds D until X stops at exactly 9.2. `TurnThenRunTheNewWay` holds E and then Right, and expects a yaw between 1.8 and 2.0. `ThrowTakesAmmoOnlyWhileAllowed` checks that a throw's `Velocity.Z` exceeds 20 while the player still faces +Z. Nothing tests the other side of these. A wrong sign on A, on Q or Left, or in the throw's sideways component would go unnoticed.

Survival time has the same gap. `CaughtEndsTheGameAndROnlyThenRestarts` checks that `survivalTime` stays put once `isGameOver` is set. Nothing checks that it rises while the game runs. A game that never advanced the clock would pass, because a constant value is also a frozen one. The same test checks that R resets ammo, time and monsters. It never checks `playerPos` or `playerYaw` after a restart, so a restart could leave the player standing where they were caught.

Every new case rests on facts the existing tests already establish. The first test shows the run starts at X = Z = 0 and that forward at yaw 0 is +Z. Its comment says strafing is fast enough to cover more than 14 m in 1.5 s, and that the right edge is 9.2. The turn test gives a turn rate: 0.8 s yields 1.8 to 2.0 rad, so about 2.25 to 2.5 rad/s. The pickup test shows Y is 2.2 for the player and 0.8 for pickups, and that a pickup 1.5 m to the side and 0.5 m ahead is collected in one step.

For strafing left I write a separate test rather than extending `RunAndStrafe`. That test has already run 2.5 s with monsters closing in. A further long strafe could end in a catch and freeze movement, which would make a left-strafe failure look like something else. The new test first moves every monster far behind the start. It then holds A for 1.5 s. Since 1.5 s covers more than 14 m, X must stop at exactly -9.2 and Z must stay at 0. It then crosses with D for 3 s and must end at 9.2. Crossing is 18.4 m, under 2 s at the running speed the first test implies.

For the left turn I also avoid assuming how the yaw is stored. If the game wraps yaw into one full turn, a left turn might read as about 5.33 rather than -0.95. Comparing the raw value with a negative number would then fail for no real fault. So the test checks the sine of the yaw instead. Two runs of 0.2 s make roughly 24 to 26 steps, about 0.38 to 0.42 s, which gives 0.86 to 1.04 rad of turn. The sine then lies between about -0.76 and -0.86, so the range -0.9 to -0.7 holds in every case.

Running with W then has to move X negative and Z positive. The cosine of about 0.95 rad is positive, so the player still moves mostly ahead. Turning back with E for 0.4 s must bring the cosine above 0.99. Two 0.2 s runs and one 0.4 s run may differ by a step or two. Even three steps at the faster rate leave about 0.12 rad, and cos 0.12 is about 0.993, so the bound is safe.

The throw test turns right with E for 0.4 s, reads `playerYaw`, presses Space, and expects exactly one entry in `thrown`. That entry's velocity must have a positive X. Its horizontal angle, the arc tangent of X over Z, must match the yaw to two places. Yaw here is about 0.95 whether or not it wraps, so comparing the raw angle is fine.

Take an example. Today a game that ignored yaw when throwing would produce a velocity of (0, up, 25) after the turn. The existing assertion that Z exceeds 20 would still pass. The new test fails on that velocity because X is 0. With the facing honoured, the velocity is about (0.81·s, up, 0.58·s) for throw speed s, and the angle comes out at 0.95.

For pickups, the test already proves that a pickup beside the player is collected. I add the mirror case in the same step. A second pickup is placed 8 m to the side at the same Z. After one step it must still be in `roadPickups`, and ammo must be exactly 4, not 5. A collection radius that ignored X, or one far too large, would fail here. The later check that old pickups are dropped behind Z = 560 still removes it after the jump to 600.

For survival time, the new test moves the monsters away and asserts the clock starts at 0. It runs 0.5 s and expects about 0.5, then another 0.5 s and expects about 1.0, with the game still running. Run in 0.016 s steps, half a second gives 31 or 32 steps, 0.496 or 0.512 s. One second gives 62 or 63 steps, 0.992 or 1.008 s. The ranges 0.45 to 0.55 and 0.95 to 1.05 cover both roundings. Under the present suite, a `survivalTime` stuck at 0 passes every test. Under the new one it fails at the first range check.

In the catch test I hold W through the frozen second that the test already runs. X and Z of `playerPos` must equal what they were at the moment of the catch. The ammo and time checks around it stay exactly as they are. Before pressing R, I set `playerPos` to (3, 2.2, 40) and `playerYaw` to 1. That makes the reset checks meaningful, since the caught player otherwise still stands at the origin. After R, X, Z and yaw must all be 0. I release W before restarting and run no step afterwards, so a held key cannot move the player after the reset. I update the comment above the restart so it names the position and facing it now checks.

The monster move needs a small private helper in the class. It walks `monsters` and sets each `Position` to (0, 0, -500). That writes `Monster.Position` the same way the catch test already does. Several tests run for seconds at a time, and they should fail only for the behaviour they are about. The helper uses only what the suite already calls: `Get`, `List<Monster>` and `Vec3`'s constructor.

No existing assertion is loosened or removed. The header comment changes because the list of behaviours it names grows, and it now says that longer tests move the monsters away first. The new code matches the file's style: `using` blocks, `System.Math` written out, and comments that give the numbers behind each bound.

@@ -1,7 +1,8 @@
 /*
  * These tests drive the game through key and mouse events and fixed 0.016 s steps, and read and
- * set its private fields by name. They check running, strafing, turning, pickups, throwing,
- * bursts, being caught and restarting.
+ * set its private fields by name. They check running, strafing both ways, turning both ways,
+ * pickups near and far, throwing along the facing, bursts, survival time, being caught and
+ * restarting. Tests that run for several seconds first move the monsters far behind the start.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -36,6 +37,29 @@
         }
 
         [Fact]
+        public void StrafeLeftStopsAtTheOtherEdge()
+        {
+            using (var game = new TestGame())
+            {
+                MoveMonstersAway(game);
+                // A strafes the other way from D; 1.5 s covers more than the 9.2 m to the left
+                // edge, so X must stop at exactly -9.2 while Z stays at the start.
+                game.Press(Keys.A);
+                game.Run(1.5f);
+                Vec3 p = game.Get<Vec3>("playerPos");
+                Assert.Equal(-9.2f, p.X);
+                Assert.Equal(0f, p.Z, 3);
+
+                // Crossing the whole road, 18.4 m, takes under 2 s, so 3 s of D must end at the
+                // right edge.
+                game.Release(Keys.A);
+                game.Press(Keys.D);
+                game.Run(3f);
+                Assert.Equal(9.2f, game.Get<Vec3>("playerPos").X);
+            }
+        }
+
+        [Fact]
         public void TurnThenRunTheNewWay()
         {
             using (var game = new TestGame())
@@ -61,18 +85,53 @@
         }
 
         [Fact]
+        public void TurnLeftMirrorsTurnRight()
+        {
+            using (var game = new TestGame())
+            {
+                // Q and Left are expected to turn the other way from E and Right; 0.4 s of them
+                // gives about -0.95 rad, left of +Z but still mostly ahead. The sine is checked
+                // so the test holds whether or not the yaw is kept within one turn.
+                game.Press(Keys.Q);
+                game.Run(0.2f);
+                game.Release(Keys.Q);
+                game.Press(Keys.Left);
+                game.Run(0.2f);
+                game.Release(Keys.Left);
+                float yaw = game.Get<float>("playerYaw");
+                Assert.InRange((float)System.Math.Sin(yaw), -0.9f, -0.7f);
+
+                game.Press(Keys.W);
+                game.Run(0.5f);
+                game.Release(Keys.W);
+                Vec3 p = game.Get<Vec3>("playerPos");
+                Assert.True(p.X < 0f && p.Z > 0f);
+
+                // Turning right for as long must bring the facing back to about +Z.
+                game.Press(Keys.E);
+                game.Run(0.4f);
+                yaw = game.Get<float>("playerYaw");
+                Assert.True(System.Math.Cos(yaw) > 0.99);
+            }
+        }
+
+        [Fact]
         public void PickUpAndRoadKeepsBeingLaid()
         {
             using (var game = new TestGame())
             {
                 var pickups = game.Get<List<FirecrackerItem>>("roadPickups");
                 var near = pickups[0];
+                var far = pickups[1];
                 // Putting the first pickup right beside the player must collect it in one step,
-                // raising ammo from the starting 3 to 4.
+                // raising ammo from the starting 3 to 4, while a second one 8 m to the side at
+                // the same Z must stay on the road and add nothing.
                 near.Position = new Vec3(1.5f, 0.8f, 0.5f);
+                far.Position = new Vec3(8f, 0.8f, 0.5f);
                 game.Run(0.016f);
                 Assert.Equal(4, game.Get<int>("ammo"));
                 Assert.DoesNotContain(near, pickups);
+                Assert.Contains(far, pickups);
 
                 // After a jump to Z = 600, pickups are expected to be laid past 680 and dropped
                 // behind 560.
@@ -109,6 +168,27 @@
         }
 
         [Fact]
+        public void ThrowFollowsTheTurnedYaw()
+        {
+            using (var game = new TestGame())
+            {
+                // After 0.4 s of turning right the yaw is about 0.95 rad, so a throw must head
+                // right of +Z, along the same angle as the facing.
+                game.Press(Keys.E);
+                game.Run(0.4f);
+                game.Release(Keys.E);
+                float yaw = game.Get<float>("playerYaw");
+
+                var thrown = game.Get<List<ThrownFirecracker>>("thrown");
+                game.Press(Keys.Space);
+                Assert.Single(thrown);
+                Vec3 v = thrown[0].Velocity;
+                Assert.True(v.X > 0f);
+                Assert.Equal(yaw, (float)System.Math.Atan2(v.X, v.Z), 2);
+            }
+        }
+
+        [Fact]
         public void ThrownFirecrackerBurstsIntoFadingSparks()
         {
             using (var game = new TestGame())
@@ -124,6 +204,23 @@
                 // Each spark's Life must fall from 1 to 0 within about 0.6 s.
                 game.Run(0.6f);
                 Assert.Empty(particles);
+            }
+        }
+
+        [Fact]
+        public void SurvivalTimeCountsWhilePlaying()
+        {
+            using (var game = new TestGame())
+            {
+                // With the monsters far behind, standing still must keep the game running and
+                // add the stepped time: 31 or 32 steps for 0.5 s, 62 or 63 for 1 s.
+                MoveMonstersAway(game);
+                Assert.Equal(0f, game.Get<float>("survivalTime"));
+                game.Run(0.5f);
+                Assert.InRange(game.Get<float>("survivalTime"), 0.45f, 0.55f);
+                game.Run(0.5f);
+                Assert.False(game.Get<bool>("isGameOver"));
+                Assert.InRange(game.Get<float>("survivalTime"), 0.95f, 1.05f);
             }
         }
 
@@ -144,19 +241,38 @@
                 monsters[1].Position = new Vec3(0.5f, 0, 0);
                 game.Run(0.016f);
                 Assert.True(game.Get<bool>("isGameOver"));
+                // Holding W while caught must not move the player either.
                 float time = game.Get<float>("survivalTime");
+                Vec3 caughtAt = game.Get<Vec3>("playerPos");
+                game.Press(Keys.W);
                 game.Run(1f);
+                game.Release(Keys.W);
                 Assert.Equal(time, game.Get<float>("survivalTime"));
-
-                // Restarting resets ammo to 3 and time to 0, and leaves three monsters, exactly
-                // one of them a giant.
+                Assert.Equal(caughtAt.X, game.Get<Vec3>("playerPos").X);
+                Assert.Equal(caughtAt.Z, game.Get<Vec3>("playerPos").Z);
+
+                // Restarting resets ammo to 3 and time to 0, puts the player back at X = Z = 0
+                // facing +Z, and leaves three monsters, exactly one of them a giant.
+                game.Set("playerPos", new Vec3(3f, 2.2f, 40f));
+                game.Set("playerYaw", 1f);
                 game.Press(Keys.R);
                 Assert.False(game.Get<bool>("isGameOver"));
                 Assert.Equal(3, game.Get<int>("ammo"));
                 Assert.Equal(0f, game.Get<float>("survivalTime"));
                 Assert.Equal(3, monsters.Count);
                 Assert.Single(monsters, m => m.IsGiant);
-            }
+                Vec3 start = game.Get<Vec3>("playerPos");
+                Assert.Equal(0f, start.X);
+                Assert.Equal(0f, start.Z);
+                Assert.Equal(0f, game.Get<float>("playerYaw"));
+            }
+        }
+
+        // Puts every monster far behind the start, so no catch can end a longer test early.
+        private static void MoveMonstersAway(TestGame game)
+        {
+            foreach (var m in game.Get<List<Monster>>("monsters"))
+                m.Position = new Vec3(0, 0, -500f);
         }
     }
 }
